The numbers behind the achievements and the players come only from the order in which the members are written, and the last leaderboard time scope and the last toast placement also take theirs from the line before. Adding, moving or dropping a member silently gives every later one a different number, so anything that keeps or passes the number would mean something else, with no compiler complaint. Each member of these four enumerations should have a fixed number that does not depend on its position. All current numbers must stay exactly as they are, and the comments must remain true.

Nothing computes a wrong number today. The weakness is that the numbers in `ACHIEV` and `PLAYER` are a side effect of line order. No member of either has an initializer, so the compiler counts up from zero. The summary above `ACHIEV` already treats the result as a fact, SURESHOT = 0 to DEFEAT_B_MAX10UPGRADE = 20, yet the declaration does nothing to hold it there. This is as close to a logic fault as a set of enumerations gets: an innocent-looking insertion changes the meaning of existing values, and the compiler accepts it.

The achievements are the most exposed, because they are written in groups and the natural place for a new one is inside its group. Suppose someone adds a fifth chapter achievement straight after `DEFEAT_C4`. With the present lines `DEFEAT_C4` is 8 and the newcomer becomes 9, which pushes `DEFEAT_C_10TRIES_NODEATH` from 9 to 10 and everything after it up by one, ending with `DEFEAT_B_MAX10UPGRADE` at 21. With every value written out, `DEFEAT_C_10TRIES_NODEATH` is still 9 and `DEFEAT_B_MAX10UPGRADE` is still 20 wherever the new line lands.

`PLAYER` has the same problem on a smaller scale. Swapping `AIR` and `JUN` for readability would today exchange 1 and 2 between them; with the numbers spelled out the swap is purely cosmetic. A level is constructed with a `CHAPTER` and a `PLAYER` side by side, so the two numberings are probably expected to keep a steady relation to each other, which is one more reason not to let one of them drift with line order. Whether any code converts between them by arithmetic still has to be checked, but fixed values are safe either way.

The two leaderboard and toast enumerations are only half fixed. `ThisWeek` is 2 and `AllTime` simply follows it; `Bottom` is 1 and `Center` simply follows that. The comment over `AllTime` even states that it takes 3. These values are probably handed to the games service plugin as plain integers, where a shifted number would select a different option instead of failing. Writing 3 and 2 closes the gap, and the comment stays correct as it stands.

I considered a lighter approach for `ACHIEV`: giving a number only to the first member of each group and letting the rest count on. That protects one group from growth in another, but an insertion in the middle of a group still renumbers the members behind it. A comment asking people to append only at the end is weaker still, since nothing enforces it and it works against the grouping. One explicit value per member is more to read, but it leaves no case uncovered.

Explicit values bring one trap of their own. A new achievement placed after `DEFEAT_C4` without an initializer would be counted as 9, the same as `DEFEAT_C_10TRIES_NODEATH`, and C# permits two names for one value. Whoever adds one therefore has to give it the next free number, 21 at first. I find that preferable: the mistake is confined to the new member, while the existing ones keep their meaning.

The summary above `ACHIEV` needs a small correction. It presents the range 0 to 20 as a consequence of members having no initializer, which stops being the reason once they have one. The general sentence about counting up remains useful for enumerations that still rely on it, so I keep it and state the achievement range separately. I leave those other enumerations alone; this work covers the four named here.

Callers notice nothing: names, order, underlying types and values are all the same. Code that selects by name, as the achievement ID lookup does with `BOSS.BLU_CRABBLES`, is not affected in any way. A test worth having would compare the integer value of every member of the four enumerations with a literal table, for instance `TLDP` as 4, `SPC` in `PLAYER` as 3 and `Center` as 2, and check that no two achievements share a number. The second check catches the duplicate trap.

@@ -1,33 +1,33 @@
 /// <summary>
 /// Integer-backed enumerations for achievements, bosses and boss phases, chapters, menu and game
 /// states, players, power-ups, sounds, upgrades, and leaderboard and toast options. Members without
-/// an initializer count up from zero or from the previous value, so ACHIEV runs from SURESHOT = 0
+/// an initializer count up from zero or from the previous value. ACHIEV is numbered from SURESHOT = 0
 /// to DEFEAT_B_MAX10UPGRADE = 20.
 /// </summary>
 public enum ACHIEV : int
 {
-	SURESHOT,
-	TOOSOON,
-	MONEYINDABANK,
-	CLOSECALL,
-	TLDP,
-	DEFEAT_C1,
-	DEFEAT_C2,
-	DEFEAT_C3,
-	DEFEAT_C4,
-	
-	DEFEAT_C_10TRIES_NODEATH,
-	DEFEAT_C_13TRIES_NODEATH,
-	DEFEAT_C_LESS4DEATH,
-	DEFEAT_C_NODEATH,
-	DEFEAT_C_NODEATH_80ACC,
-	DEFEAT_C_ACC90,
-	DEFEAT_C_MAX3UPGRADE,
-	DEFEAT_C_MAX6UPGRADE,
-	DEFEAT_C_MAX9UPGRADE,
-	DEFEAT_B_LEVEL,
-	DEFEAT_B_NOXTRALIVES,
-	DEFEAT_B_MAX10UPGRADE
+	SURESHOT = 0,
+	TOOSOON = 1,
+	MONEYINDABANK = 2,
+	CLOSECALL = 3,
+	TLDP = 4,
+	DEFEAT_C1 = 5,
+	DEFEAT_C2 = 6,
+	DEFEAT_C3 = 7,
+	DEFEAT_C4 = 8,
+	
+	DEFEAT_C_10TRIES_NODEATH = 9,
+	DEFEAT_C_13TRIES_NODEATH = 10,
+	DEFEAT_C_LESS4DEATH = 11,
+	DEFEAT_C_NODEATH = 12,
+	DEFEAT_C_NODEATH_80ACC = 13,
+	DEFEAT_C_ACC90 = 14,
+	DEFEAT_C_MAX3UPGRADE = 15,
+	DEFEAT_C_MAX6UPGRADE = 16,
+	DEFEAT_C_MAX9UPGRADE = 17,
+	DEFEAT_B_LEVEL = 18,
+	DEFEAT_B_NOXTRALIVES = 19,
+	DEFEAT_B_MAX10UPGRADE = 20
 }
 /// <summary>
 /// Regular bosses fill 0 to 39 in blocks of ten per prefix (BLU 0–9, AIR 10–19, JUN 20–29, SPC
@@ -116,7 +116,7 @@
 	/// <summary>
 	/// AllTime takes 3, following ThisWeek, and no member has the value 0.
 	/// </summary>
-	AllTime
+	AllTime = 3
 }
 
 
@@ -125,7 +125,7 @@
 	// Where to display toasts.
 	Top = 0,
 	Bottom = 1,
-	Center
+	Center = 2
 }
 public enum MENUSTATE2 : int
 {
@@ -141,10 +141,10 @@
 }
 public enum PLAYER : int
 {
-	BLU,
-	AIR,
-	JUN,
-	SPC
+	BLU = 0,
+	AIR = 1,
+	JUN = 2,
+	SPC = 3
 }
 public enum POWERUP : int
 {
